The preliminary control of an RPS file always accepts lines of 150 to 942 characters. Those two numbers are fixed inside the processing class, so a site that needs a narrower or wider range has to change the code. Callers should be able to set the shortest and longest accepted line before the control runs, and leaving them unset must keep today's 150 and 942. Creer_HOSP_PMSI later reads 20 characters from offset 57, so no bound may go below 77. A minimum above the maximum must be refused before the control starts.

Today Tt_Preli_RPS builds a TraitementPreli, fills in year, quarter, FINESS, input file, log file, result file and statut, and then sets MinLength to 150 and MaxLength to 942 before it calls ControlePreliminaires_RPS. The comment beside those two assignments says they are the accepted line lengths for RPS records. It contrasts them with 90 to 162 for the RPA control. Nothing else in the class can change them, and no caller can pass its own range. That is the gap. The class is configured through properties set by the form, nearly all of them write-only, but the length range is the one parameter of the control that the caller cannot reach.

The fix follows the pattern the class already uses: a pair of properties that the caller sets before Tt_Preli_RPS. The form code sets IsBdgfEnabled, Annee, IndexCombo and the file names the same way. I do not want to read the range from the AppSettings keys that the class already uses for paths. That would add a new setting to the configuration file that deployed installations would have to carry, and the request is about the caller choosing the range, not the site configuration. Two integer properties, LongueurMinRPS and LongueurMaxRPS, with defaults of 150 and 942, keep existing callers unchanged. The form and the tests in the program never set them, so they get exactly the values they get now.

The defaults belong in named constants, LONGUEUR_MIN_RPS_DEFAUT and LONGUEUR_MAX_RPS_DEFAUT, rather than as literals on the backing fields. I make them public so that the form can show or restore the default range without repeating the numbers. The backing fields iLongueurMinRPS and iLongueurMaxRPS start from these constants, so a new TraitementRPS behaves as today without any extra call in the constructor.

The lower limit needs care because of Creer_HOSP_PMSI. That method writes ligne.Substring(57,20) twice for every line of the preliminary file. Its comment already says that a line shorter than 77 characters throws and stops the copy, leaving a partial output file behind. With the range fixed at 150, such a line probably never gets past the control. Once the minimum becomes configurable, a caller could lower it to 60, and the failure would then show up one step later as a Substring error wrapped in "fonction Creer_HOSP_PMSI". That would be far from its cause. So the offset and width become private constants, POSITION_HOSP_PMSI = 57 and LONGUEUR_HOSP_PMSI = 20. A public LONGUEUR_MIN_RPS_ABSOLUE is defined as their sum, 77, and both setters refuse anything below it. Creer_HOSP_PMSI uses the same two constants in its Substring calls, so the floor and the extraction cannot drift apart. The text it writes stays identical: 20 characters from offset 57, twice, 40 characters per line. I update the comment there so that it names the constants and says why the bounds cannot go lower. The wording stays cautious, because whether every accepted input line reaches the preliminary file unchanged depends on TraitementPreli.

Each setter calls a small private static helper, VerifierLongueurRPS. It throws an ArgumentOutOfRangeException carrying the property name, the rejected value and a message stating the floor. The exception comes straight from the setter, not wrapped, because no try block surrounds a property assignment. That matches what a caller expects from an invalid argument, and it points at the line that set the bad value. I considered clamping the value to 77 silently instead. I rejected that because the caller would then run with a range it never asked for.

The order of the two bounds cannot be checked in the setters. A caller who raises both values in the natural order, say to 1000 and 1200, would have the minimum set while the old maximum of 942 is still in place, and a setter check would reject a valid final configuration. So the comparison goes at the start of Tt_Preli_RPS, before NomFichierPreliminaire is assigned and before TraitementPreli is created. If LongueurMinRPS exceeds LongueurMaxRPS, an ArgumentException is thrown inside the existing try. The catch turns it into the usual PivoineException with the same message and the "Service" source, like any other failure of this step. The preliminary file name is left unset in that case, and the method's doc comment says so. Equal bounds are allowed: a site whose RPS lines all have one fixed length can ask for exactly that length.

After the check, the controls section assigns iLongueurMinRPS to MinLength and iLongueurMaxRPS to MaxLength. The comment there now says that the lengths default to 150 and 942 and follow the two properties, and it keeps the remark about the RPA range.

The properties get getters as well as setters, unlike most properties of the class. That costs nothing, and a caller or a test can then read the range in effect without tracking what it assigned. The class summary gains a sentence saying that the range defaults to 150 to 942 and must be set before Tt_Preli_RPS. That order matters, since the values are read only at that point.

Take the form as it calls the class today, setting no new property. Under the present lines MinLength is 150 and MaxLength is 942. Under the new lines the check compares 150 with 942 and passes, and MinLength and MaxLength again receive 150 and 942. Creer_HOSP_PMSI still writes Substring(57,20) twice per line, so its output file is byte for byte the same.

Now a caller sets LongueurMinRPS to 60. Today there is no such property. With the new lines the setter throws ArgumentOutOfRangeException for "LongueurMinRPS" with actual value 60 and the message "La longueur de ligne RPS doit etre au moins 77.", and the field keeps 150. Setting 77 is accepted. A caller who sets LongueurMinRPS to 300 and LongueurMaxRPS to 200 sees both setters succeed. Tt_Preli_RPS then throws a PivoineException whose message is "LongueurMinRPS (300) depasse LongueurMaxRPS (200).", and ControlePreliminaires_RPS is never called.

The messages follow the French, accent-free style of the existing comments, and the throw syntax uses the parenthesised throw(new ...) form the file already uses. No new import is needed, because ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports. A public const initialised from private consts is legal, since the value is resolved when the class is compiled.

Nothing else moves. Anonymiser_RPS and Chainer_RPS do not look at line lengths. The statut choice, the file paths and the error wrapping in every method stay as they are. The names the form and the tests rely on keep their signatures.

Tests should pin down four things. A fresh TraitementRPS reports 150 and 942 from the getters. A value of 76 for either property throws ArgumentOutOfRangeException and leaves the previous value in place, while 77 is accepted. Setting the minimum above the maximum makes Tt_Preli_RPS throw PivoineException before any control runs, whereas equal bounds pass the check. A test over a small preliminary file would also confirm that Creer_HOSP_PMSI still produces 40-character lines made of the 20 characters from offset 57 written twice.

@@ -9,9 +9,27 @@
 	/// file. Tt_Preli_RPS must come first because it sets the preliminary file name that
 	/// Creer_HOSP_PMSI and Anonymiser_RPS read. Chainer_RPS needs FichierAnoHosp, plus the
 	/// HOSP-PMSI name set by Creer_HOSP_PMSI or through FichierHospPmsi.
+	/// The range of RPS line lengths accepted by the preliminary control defaults to 150 to 942.
+	/// It can be changed through LongueurMinRPS and LongueurMaxRPS, which must be set before
+	/// Tt_Preli_RPS runs.
 	/// </summary>
 	public class TraitementRPS
 	{
+		/// <summary>Shortest RPS line accepted by default by the preliminary control.</summary>
+		public const int LONGUEUR_MIN_RPS_DEFAUT = 150;
+		/// <summary>Longest RPS line accepted by default by the preliminary control.</summary>
+		public const int LONGUEUR_MAX_RPS_DEFAUT = 942;
+		/// <summary>Offset of the characters that Creer_HOSP_PMSI copies from each line.</summary>
+		private const int POSITION_HOSP_PMSI = 57;
+		/// <summary>Number of characters that Creer_HOSP_PMSI copies from each line.</summary>
+		private const int LONGUEUR_HOSP_PMSI = 20;
+		/// <summary>
+		/// Lowest value either length bound may take. Creer_HOSP_PMSI reads up to
+		/// POSITION_HOSP_PMSI + LONGUEUR_HOSP_PMSI characters of every line and fails on a
+		/// shorter one.
+		/// </summary>
+		public const int LONGUEUR_MIN_RPS_ABSOLUE = POSITION_HOSP_PMSI + LONGUEUR_HOSP_PMSI;
+
 		private string NomFichierPreliminaire;
 		private AnoDataSet dsAnoLog;
 		private ErrorReportDataSet dsCtlsLog;
@@ -22,6 +40,8 @@
 		private bool bBDgf;
 		private int iIndexCombo;
 		private string sRepTrav;
+		private int iLongueurMinRPS = LONGUEUR_MIN_RPS_DEFAUT;
+		private int iLongueurMaxRPS = LONGUEUR_MAX_RPS_DEFAUT;
 
 		public AnoDataSet AnoLog
 		{
@@ -62,6 +82,42 @@
 			set{ this.sRepTrav=value; }
 		}
 
+		/// <summary>
+		/// Shortest RPS line accepted by Tt_Preli_RPS. Defaults to LONGUEUR_MIN_RPS_DEFAUT.
+		/// A value below LONGUEUR_MIN_RPS_ABSOLUE is refused and the previous value is kept.
+		/// </summary>
+		public int LongueurMinRPS
+		{
+			get{ return iLongueurMinRPS; }
+			set
+			{
+				VerifierLongueurRPS("LongueurMinRPS", value);
+				iLongueurMinRPS=value;
+			}
+		}
+
+		/// <summary>
+		/// Longest RPS line accepted by Tt_Preli_RPS. Defaults to LONGUEUR_MAX_RPS_DEFAUT.
+		/// A value below LONGUEUR_MIN_RPS_ABSOLUE is refused and the previous value is kept.
+		/// The comparison with LongueurMinRPS is made by Tt_Preli_RPS, so the two bounds can
+		/// be set in any order.
+		/// </summary>
+		public int LongueurMaxRPS
+		{
+			get{ return iLongueurMaxRPS; }
+			set
+			{
+				VerifierLongueurRPS("LongueurMaxRPS", value);
+				iLongueurMaxRPS=value;
+			}
+		}
+
+		private static void VerifierLongueurRPS(string sNom, int iLongueur)
+		{
+			if (iLongueur < LONGUEUR_MIN_RPS_ABSOLUE)
+				throw(new ArgumentOutOfRangeException(sNom, iLongueur, "La longueur de ligne RPS doit etre au moins " + LONGUEUR_MIN_RPS_ABSOLUE.ToString() + "."));
+		}
+
 		public TraitementRPS()
 		{
 			dsAnoLog = new AnoDataSet();
@@ -71,11 +127,18 @@
 		/// <summary>
 		/// Also sets NomFichierPreliminaire to RPS2001.psy in the preliminary folder. The later
 		/// steps read that file.
+		/// Throws before any control, leaving NomFichierPreliminaire unset, when LongueurMinRPS
+		/// is greater than LongueurMaxRPS. Equal bounds are accepted.
 		/// </summary>
 		public void Tt_Preli_RPS()
 		{
 			try
 			{
+				// 0. BORNES DE LONGUEUR
+				// The bounds can only be compared here, since each property is set on its own.
+				if (iLongueurMinRPS > iLongueurMaxRPS)
+					throw(new ArgumentException("LongueurMinRPS (" + iLongueurMinRPS.ToString() + ") depasse LongueurMaxRPS (" + iLongueurMaxRPS.ToString() + ")."));
+
 				// 1. INFOS GENERALES NECESSAIRES AUX CONTROLES
 				NomFichierPreliminaire =  sRepTrav + ConfigurationSettings.AppSettings["PathPreliminaire"] + @"/" + @"RPS2001.psy";
 				TraitementPreli iCtl = new TraitementPreli();
@@ -95,10 +158,10 @@
 					iCtl.Statut = "02";
 
 				// 3. CONTROLES
-				iCtl.MinLength = 150;
-				// Accepted line lengths for RPS records are 150 to 942. The RPA control uses 90 to
-				// 162.
-				iCtl.MaxLength = 942;
+				iCtl.MinLength = iLongueurMinRPS;
+				// Accepted line lengths for RPS records default to 150 to 942 and follow
+				// LongueurMinRPS and LongueurMaxRPS. The RPA control uses 90 to 162.
+				iCtl.MaxLength = iLongueurMaxRPS;
 				iCtl.ControlePreliminaires_RPS();
 			}
 			catch(Exception ex)
@@ -126,11 +189,14 @@
 				string ligne = string.Empty;
 				while ((ligne = FichEntree.ReadLine()) != null)
 				{
-					// Each output line is 40 characters: the 20 characters from offset 57, written
-					// twice. An input line shorter than 77 characters throws and stops the copy.
+					// Each output line is 40 characters: the LONGUEUR_HOSP_PMSI (20) characters
+					// from offset POSITION_HOSP_PMSI (57), written twice. An input line shorter
+					// than LONGUEUR_MIN_RPS_ABSOLUE (77) characters throws and stops the copy.
+					// The length bounds of Tt_Preli_RPS cannot be set below that value, so the
+					// control is not asked to accept such lines.
 					// The lines already written stay in the file, since the writer is closed in
 					// finally.
-					FichSortie.WriteLine("{0}{1}",ligne.Substring(57,20),ligne.Substring(57,20));
+					FichSortie.WriteLine("{0}{1}",ligne.Substring(POSITION_HOSP_PMSI,LONGUEUR_HOSP_PMSI),ligne.Substring(POSITION_HOSP_PMSI,LONGUEUR_HOSP_PMSI));
 				}					
 				// Set only once every line has been copied. It names a file in the anonymisation
 				// folder, not the file written above, and Chainer_RPS passes it to ChainagePsy.
